The loading overlay can end up looking wrong and stay that way. If the socket drops while the overlay is already up and show is called before the next frame, it keeps its dimmed background and basic indicator for the whole outage instead of turning transparent. The reverse happens when the table is initialised again, or a parent is switched off and on, while the overlay is transparent: once the socket is logged in, the indicator stays hidden although loading continues. The overlay should always match the current state. When it appears and disappears must not change.

The controller keeps _transparent_yn as a field, and Update relies on it to decide whether anything has to be redrawn. It compares the freshly computed transparency with the field and calls UpdateLoading only when the two differ or loading has ended. That works only if the field says what is on screen. Three places write to it without drawing anything, and each can leave the overlay stuck in the wrong look.

The first is show. It passes _transparent_yn by reference straight into check_loading, so the field changes as soon as the check runs. The drawing call, however, sits inside the branch for an object that is not yet active. If the overlay is already on, the new value is stored, nothing is painted, and the next Update finds the field equal to its own result and does nothing.

Take an overlay that is on, painted with alpha 0.3, with _basic_obj visible and _transparent_yn false. The socket drops and show is called before the next Update. Under the present lines the field becomes true and the background stays at 0.3. Update then computes true, compares true with true, and leaves the picture alone on every following frame. With the new lines show computes true into a local, sees that the last painted value is false, paints alpha 0, hides _basic_obj and only then records true.

The second and third writers are InitLoading and OnDisable, which both reset the field to false. Neither touches the background or the indicator. InitLoading can run while the object is on, and OnDisable also runs when a parent is deactivated, in which case the object's own activeSelf remains true and it comes back without anyone calling show. In both cases the field claims an opaque picture while the graphics may still be transparent.

For example, the overlay is painted transparent, so alpha is 0 and _basic_obj is off, and then InitLoading runs with the socket logged in again while the session is still loading. Today the field is false, Update computes false, the comparison finds no change, and the player gets an invisible overlay with no indicator until the transparency next changes or loading ends. With the new lines the reset marks the picture as unknown, so the next Update paints alpha 0.3 and turns _basic_obj on, whatever was there before.

The common cause is that one field serves both as the wanted state and as the record of the painted state. I separate the two. The wanted value becomes a local in show and in Update, handed to UpdateLoading as an argument. The field keeps only the last painted value, and a second flag says whether that record can be trusted. UpdateLoading becomes the only place that writes the painted value, and it does so after the colour and the indicator are set.

A smaller fix would be to call UpdateLoading from show regardless of activeSelf. That cures the first case but leaves the resets in InitLoading and OnDisable just as misleading. Dropping those two resets would keep the field honest after a paint, but it would not cover an overlay that is on before it has ever been painted: there the field starts as false, which looks like a valid opaque record although the graphics hold whatever they were set up with. Repainting on every frame would also be correct, but it gives up the change detection Update has now and fetches the Image component each frame for nothing. An explicit flag covers all the cases and costs at most one extra paint after a reset.

With that in place _show_loading has no job left. It only carried the result of the check from show or Update into UpdateLoading, which used it to hide the object. Hiding belongs to Update, where the check says loading has ended, so Update can deactivate the object directly and return. Removing the field also removes another value that the resets can put out of step, since InitLoading sets it to false even while the overlay is on.

The timing of appearing and disappearing has to stay as it is. GameTable calls show, show_manual(true) and show_manual(false), and none of these should start behaving differently in that respect. When the check says there is nothing to load, show still does nothing, even if the overlay is on, and Update remains the one that hides it. When loading is needed and the object is off, show still activates it first and paints it in the same call. The only difference a caller can notice is that show also corrects the picture of an overlay that is already on.

The contract of check_loading matters here. Its comment says the flag is only ever raised to true, never cleared, and that is why Update passes a fresh false. Today show breaks this by passing the remembered field, so an overlay remembered as transparent cannot be seen as opaque by show even after the socket has logged in. Update puts that right a frame later, but with a local in show both callers follow the same rule. I leave the method's signature alone because it is public, and only reword the comment so that it speaks of callers in general.

Parent deactivation needs some care. After OnDisable the record is distrusted, so when the parent comes back the first Update paints once and then goes quiet. If show is called while the parent is still off, it paints the child objects and records that; the record is true, so skipping a second paint on return is right. Hiding from Update triggers OnDisable on the same object, so the next show after a normal hide always paints afresh, as it does now.

A test should pin down the stuck cases rather than the helper. One starts with an opaque overlay, drops the login, calls show before any frame passes, and expects alpha 0 with _basic_obj inactive. Another starts transparent, calls InitLoading with the login restored and the session still loading, steps one frame and expects alpha 0.3 with _basic_obj active. A third does the same through a parent switched off and on. It is also worth checking that show on an active overlay with nothing to load leaves it active until Update runs.

The header comment should follow the change, because it says that show turns the object on and says nothing about painting one that is already on. It is also the right place to state the rule that the remembered transparency is what was last painted, since the fault comes from breaking that rule. The alpha values, 0 and 0.3, and the condition for toggling _basic_obj stay the same, only reading the wanted value from the argument instead of the field.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading overlay while the table's session is in use but not login-complete, or while a
- * manual show is requested. show turns the object on. Update, which runs only while the object is
- * active, re-checks each frame and either hides the overlay or switches its transparency. When the
- * socket is not logged in, the overlay is drawn transparent and the basic indicator is hidden.
+ * manual show is requested. show turns the object on if needed and brings its look up to date.
+ * Update, which runs only while the object is active, re-checks each frame and either hides the
+ * overlay or switches its transparency. When the socket is not logged in, the overlay is drawn
+ * transparent and the basic indicator is hidden.
+ * The remembered transparency is always the one last drawn, never one that is only wanted. After
+ * InitLoading or a disable it is not trusted, and the next check draws again.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -25,13 +28,13 @@
 		TableInfo _table_info;
 
 		bool _manual_show=false; //핸드히스토리보기버튼
-		bool _show_loading=false; //화면에 로딩을 보여줄지..
-		bool _transparent_yn=false; //투명하게 그릴지..
+		bool _drawn_yn=false; //_transparent_yn 값이 실제 화면과 일치하는지..
+		bool _transparent_yn=false; //마지막으로 그린 투명 상태..
 
 		void OnDisable()
         {
-			_show_loading=false;
-            _transparent_yn=false;
+			// A parent may be switched off and on without show being called, so draw again then.
+			_drawn_yn=false;
 		}
 
 		public void InitLoading(TableInfo table_info_)
@@ -39,8 +42,8 @@
 			HSDebug.IsTrue(table_info_!=null,"GameLoadingController","InitLoading error");
 
 			_table_info=table_info_;
-            _show_loading=false;
-            _transparent_yn=false;
+			// The overlay may be on already; the next check redraws it whatever it looks like now.
+			_drawn_yn=false;
 		}
 
 		//강제로 loading(핸드 히스토리보기..버튼)
@@ -53,20 +56,20 @@
 
 		public void show()
 		{ 			
-			_show_loading=check_loading(ref _transparent_yn);
-			if(_show_loading)
-			{
-				if(!this.gameObject.activeSelf)
-				{
-					this.gameObject.SetActive(true);
-					UpdateLoading();
-				}
-			}
+			bool transparent_yn_=false;
+			if(!check_loading(ref transparent_yn_))
+				return;
+
+			if(!this.gameObject.activeSelf)
+				this.gameObject.SetActive(true);
+
+			// Also done when the overlay is already on, so its look follows the state found here.
+			UpdateLoading(transparent_yn_);
 		}
 
 		 /// <summary>
 		 /// A null session, or one marked no-use, means no loading. The flag is only ever raised to
-		 /// true here, never cleared, so Update passes a fresh false.
+		 /// true here, never cleared, so callers pass a fresh false and not a remembered value.
 		 /// </summary>
 		 public bool check_loading(ref bool transparent_yn_)
 		 {
@@ -85,38 +88,39 @@
      		  return show_loading_;
 		 }
 					
-		void UpdateLoading()
+		void UpdateLoading(bool transparent_yn_)
 		{
-			if(!_show_loading)
-			{
-				this.gameObject.SetActive(false);
+			// Draws only when the look is unknown or the transparency has changed; otherwise the
+			// current display stays.
+			if(_drawn_yn && _transparent_yn==transparent_yn_)///화면변화 감지..
 				return;
-			}
+
 			if(!_bg_obj.activeSelf)
 				_bg_obj.SetActive(true);
          
 			// Background alpha is 0 when transparent and 0.3 otherwise. _basic_obj is toggled only
 			// when its state differs from the wanted one.
 			var color_=_bg_obj.GetComponent<UnityEngine.UI.Image>().color;
-			color_.a=(_transparent_yn ?  0f : 0.3f);
+			color_.a=(transparent_yn_ ?  0f : 0.3f);
 			_bg_obj.GetComponent<UnityEngine.UI.Image>().color=color_;
 
-        	if(_transparent_yn==_basic_obj.activeSelf)
-				_basic_obj.SetActive(!_transparent_yn);				
+			if(transparent_yn_==_basic_obj.activeSelf)
+				_basic_obj.SetActive(!transparent_yn_);
+
+			// Recorded only here, after drawing, so the record cannot run ahead of the screen.
+			_transparent_yn=transparent_yn_;
+			_drawn_yn=true;
 		}
 
 		void Update()
 		{
-     		bool show_loading_=false,transparent_yn_=false;
-            show_loading_=check_loading(ref transparent_yn_);
-			// Acts only when loading has ended or the transparency has changed; otherwise the
-			// current display stays.
-			if(!show_loading_ || _transparent_yn!=transparent_yn_)///화면변화 감지..
+			bool transparent_yn_=false;
+			if(!check_loading(ref transparent_yn_))
 			{
-				_show_loading=show_loading_;
-				_transparent_yn=transparent_yn_;
-				UpdateLoading();
+				this.gameObject.SetActive(false);
+				return;
 			}
+			UpdateLoading(transparent_yn_);
 		}
 	}
 }
